Reading the shooting information from a photo goes wrong on damaged or non-JPEG files. A file that is cut short, or a segment whose declared length is too small or runs past the end of the file, can make the marker scan read past the buffer or hand a broken APP1 block on for parsing. Non-JPEG files are scanned as if they were JPEGs, and a file without any APP1 segment is still sent to the Exif parser. An orientation value outside the range Exif defines is passed on unchanged. Such files should be reported as having no usable Exif data instead of failing or giving garbage.

The class loads a whole file into a `CBuffer` and then walks it byte by byte looking for JPEG markers. For every 0xFF it reads the next byte as a tag. For most tags it reads a two-byte big-endian length through `GetDataUShortE`, and when it meets the first APP1 (0xE1) it hands the range to `CLightAPP1Data.SetBuffer`. After the scan it asks `APP1Data` for its tag list and copies model, orientation and original date into a `CFileCheckData`. This works on well-formed JPEGs, but almost every step trusts the file.

The first weak spot is the read itself. `GetFileData` calls `Fs.Read` once with the full length and ignores the returned `iSize`. A stream read may return fewer bytes than asked for, and then the tail of the buffer stays zeroed while the method still reports success. The length is also cast straight to `int`. A zero-length file gives an empty buffer and `true`. I want the read to loop until the whole length has arrived, to stop if a read returns nothing, and to treat a short read, an empty file or a file too large for an `Int32` buffer as a failure. In those cases `FileDataBuffer` is cleared so no half-filled buffer is left behind. The visible effect is that `GeCheckData` returns null for an empty or unreadable file, the same as it already does when opening the file throws.

Next, the scan starts at offset 0 whatever the file is. A PNG or a renamed text file is searched for 0xFF bytes just the same, and if a stray 0xFF 0xE1 pair appears by chance, random bytes become an "APP1 segment". A real JPEG always begins with SOI, 0xFF 0xD8. So before the scan I check that the buffer holds at least four bytes and starts with those two. If not, I return the fresh `FNCD`, whose `Enable` is probably still false, since nothing sets it in that path. I return the object and not null so the result matches the case of a JPEG without the three wanted tags. Null stays reserved for "no data loaded".

The loop bound is the next problem. The condition is `iNum < FileDataBuffer.GetSize()`, yet the body reads `GetDataAt(iNum + 1)`. If the last byte of the file is 0xFF, that index is one past the end, and depending on how `CBuffer` handles it this probably throws or yields a meaningless tag. I change the bound to `iNum + 1 < iFileSize`, with the size taken once into a local. A lone trailing 0xFF can never start a marker anyway.

The length read has the same flaw. When the tag sits in the last two or three bytes, `SetReadPointer(iNum + 2)` followed by `GetDataUShortE` reads past the buffer. I add a check that both length bytes exist (`iNum + 3 < iFileSize`) and stop the scan otherwise.

The length value itself is not checked either. A JPEG segment length counts its own two bytes, so a valid length is at least 2 and `iOffset`, which is length plus 2, is at least 4. A length of 0 or 1 gives `iOffset` of 2 or 3. The loop then moves forward by only two or three bytes and reads the inside of the segment header as markers. And if the length points past the end of the file, the APP1 branch calls `SetBuffer(FileDataBuffer, iNum, iOffset)` with a range the buffer cannot satisfy. I reject both cases: `iOffset < 4` or `iNum + iOffset > iFileSize` ends the scan. The second condition is exactly "the segment's last byte, at `iNum + iOffset - 1`, lies outside the file".

In both cases I chose to stop the scan rather than skip ahead. After a corrupt length there is no reliable next position, and guessing one risks picking up an APP1 from the middle of other data. Stopping is cheap, and the later check turns it into a clean "no Exif" result.

Some markers carry no length at all: the restart markers 0xD0 to 0xD7 and TEM 0x01. The current condition only excludes 0xFF, 0x00, SOI and EOI, so a restart marker would have the next two bytes of image data read as its length. I add those to the exclusion list so they advance by two bytes like SOI. I also stop the scan at Start of Scan, 0xDA. Everything after it is entropy-coded image data, and APP1 must come before it in a valid file. In a JPEG without Exif this keeps the loop from crawling through megabytes of compressed data where it can only misread things.

After the loop the code calls `APP1Data.GetFileData()` even when no APP1 was found and `Setuped` is still false. What that returns for an unset buffer depends on `CLightAPP1Data` and probably ranges from an empty list to an exception. I return `FNCD` right away when `Setuped` is false. If the list comes back null, I return as well instead of letting `foreach` throw.

Orientation is the last piece. Exif defines orientation values 1 to 8, but `oTagData.Offset` is copied into `FNCD.Rotate` whatever it holds. A camera that writes 0, or a damaged tag holding 65535, would pass a value to whatever rotates the picture later that no code there can handle. When the value is outside 1 to 8, I store 1, meaning no rotation, and still count the orientation as set. That way a file with a model and a date is still enabled. The assignment of an integer literal fits whatever integral type `Rotate` has, since it already accepts `Offset`.

I considered moving all of this into `CBuffer` by making `GetDataAt` and `GetDataUShortE` bounds-safe. That class is shared and its out-of-range behaviour is probably relied on elsewhere. The rules about segment lengths, SOI and SOS also belong to JPEG parsing, which is this class's job. A try/catch around the whole scan would hide the symptoms but still let a bad APP1 range reach the parser.

Two examples. Take a file of six bytes, FF D8 FF E1 00 10. Today the scan finds 0xE1 at offset 2 and reads length 0x0010, giving `iOffset` 18. `Setuped` is set and `SetBuffer` is called with start 2 and length 18 on a six-byte buffer, which probably throws inside the APP1 code. With the new lines, the SOI check passes and the length bytes exist, since 2 + 3 = 5 < 6. But 2 + 18 = 20 > 6, so the scan stops, `Setuped` stays false, and an `FNCD` with `Enable` unset comes back. Now take FF D8 FF E1 00 00. Today `iOffset` is 2, the loop steps to offset 4 and keeps reading zeros. Now `iOffset < 4` stops it at once with the same clean result.

Tests should cover: an empty file, where `GeCheckData` returns null; a non-JPEG buffer starting with other bytes, giving a result with `Enable` false; a file ending in a lone 0xFF; a segment with length 0 or 1; an APP1 whose length runs past the end; a JPEG with restart markers and no APP1, stopping at SOS; and orientation tags holding 0, 9 and 6, where the first two yield `Rotate` 1 and the last stays 6. A normal Exif JPEG must give exactly the same camera name, rotation, date and `Enable` as before.

@@ -27,8 +27,34 @@
             {
                 using (System.IO.FileStream Fs = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    FileDataBuffer = new CBuffer((int)Fs.Length);
-                    Int32 iSize = Fs.Read(FileDataBuffer.GetBuffer(), 0, (int)Fs.Length);
+                    // 空ファイル、または Int32 に収まらないサイズのファイルは対象外
+                    if (Fs.Length <= 0 || Fs.Length > Int32.MaxValue)
+                    {
+                        FileDataBuffer = null;
+                        return false;
+                    }
+
+                    Int32 iLength = (Int32)Fs.Length;
+                    FileDataBuffer = new CBuffer(iLength);
+
+                    // Read は要求サイズより少なく返すことがあるため、全て読み切るまで繰り返す
+                    Int32 iTotal = 0;
+                    while (iTotal < iLength)
+                    {
+                        Int32 iSize = Fs.Read(FileDataBuffer.GetBuffer(), iTotal, iLength - iTotal);
+                        if (iSize <= 0)
+                        {
+                            break;
+                        }
+                        iTotal += iSize;
+                    }
+
+                    // 途中までしか読めなかった場合は失敗とする
+                    if (iTotal < iLength)
+                    {
+                        FileDataBuffer = null;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -45,12 +71,22 @@
 
             if (FileDataBuffer != null)
             {
+                // JPEG として最低限のサイズがない、または SOI (0xFF 0xD8) で始まらないファイルは対象外
+                if (FileDataBuffer.GetSize() < 4
+                 || FileDataBuffer.GetDataAt(0) != 0xff
+                 || FileDataBuffer.GetDataAt(1) != 0xd8)
+                {
+                    return FNCD;
+                }
+
                 FileDataBuffer.SetReadPointer(0);
 
                 // APP1 データの取得、セットアップ
                 APP1Data = new CLightAPP1Data();
 
-                for (int iNum = 0; iNum < FileDataBuffer.GetSize(); iNum++)
+                int iFileSize = FileDataBuffer.GetSize();
+
+                for (int iNum = 0; iNum + 1 < iFileSize; iNum++)
                 {
                     // ヘッダ取得
                     //  0:0xFF
@@ -62,13 +98,34 @@
 
                         int iOffset = 2;
 
+                        // Start of Scan 以降は圧縮データのため、APP1 は存在しない
+                        if (bTag == 0xda)
+                        {
+                            break;
+                        }
+
                         if (bTag != 0xff
                          && bTag != 0x00
+                         && bTag != 0x01        // TEM (長さなし)
+                         && (bTag < 0xd0 || bTag > 0xd7)    // Restart (長さなし)
                          && bTag != 0xd8        // Start of Image
                          && bTag != 0xd9)       // End of Image
                         {
+                            // セグメント長(2バイト)がファイル内に収まらない場合は打ち切り
+                            if (iNum + 3 >= iFileSize)
+                            {
+                                break;
+                            }
+
                             FileDataBuffer.SetReadPointer(iNum + 2);
                             iOffset = FileDataBuffer.GetDataUShortE() + 2;
+
+                            // セグメント長は長さフィールド自身の 2 バイトを含むため 2 未満は不正
+                            // また、セグメントがファイル末尾を越える場合も不正(途中で切れたファイル)
+                            if (iOffset < 4 || iNum + iOffset > iFileSize)
+                            {
+                                break;
+                            }
 
                             if (bTag == 0xe1)   // Application Segment
                             {
@@ -85,8 +142,19 @@
                     }
                 }
 
+                // APP1 が見つからない場合は Exif 情報なしとして返却
+                if (APP1Data.Setuped == false)
+                {
+                    return FNCD;
+                }
+
                 // データセット
                 List<CTagData> oTagDataList = APP1Data.GetFileData();
+
+                if (oTagDataList == null)
+                {
+                    return FNCD;
+                }
 
                 bool bCamNameSet = false;
                 bool bRotateSet = false;
@@ -102,7 +170,15 @@
                             break;
 
                         case TagID.Orientation:                 // 方向
-                            FNCD.Rotate = oTagData.Offset;
+                            // Exif の方向は 1～8 のみ有効。範囲外は 1 (回転なし) として扱う
+                            if (oTagData.Offset >= 1 && oTagData.Offset <= 8)
+                            {
+                                FNCD.Rotate = oTagData.Offset;
+                            }
+                            else
+                            {
+                                FNCD.Rotate = 1;
+                            }
                             bRotateSet = true;
                             break;
 
